The deck editor never shows whether the deck on screen matches what the server has. After adding or removing pogs or slammers, the player can leave without saving and not notice. The deck counter should mark unsaved changes, and clear that mark after a successful save or when the edits are undone.

Right now `UpdateDeckCount` only prints "Pogs n/max · Slammers n/max". `SaveDeckNow` writes "saved ✓" into `_deckStatus`, but `AddToDeck`, `RemoveFromDeck` and `ToggleDeckSlammer` reset that same status to "" on the very next tap. So nothing on screen tells the player that the lists in memory differ from the server's copy. The counter is the natural place for the mark. `BuildDeckUI` and `ToggleDeckSlammer` both already end by calling `UpdateDeckCount`, so every edit path refreshes it without any new call sites.

A plain dirty flag set in each edit method looks tempting, but it has two problems. It stays set when the player adds a pog and removes it again. It would also be cleared wrongly if the player edits while a save is still in flight. I'd rather keep a signature of the deck as the server last reported it and compare the current lists against it. The signature joins the sorted pog ids and the sorted slammer ids. Sorting matters because `RemoveFromDeck` drops the first match and `AddToDeck` appends, so a remove-then-add can reorder the same set. To the player that is not a change.

The baseline is set inside the `FetchDeck` success callback, right after the lists are rebuilt. If the fetch fails, it keeps its previous value. Before any successful fetch it is null, and then no mark is shown, because we don't know what the server holds. `SaveDeckNow` captures the signature when the save starts and stores it only on success, then refreshes the counter. An edit made during the save therefore still shows as unsaved. A failed save leaves the baseline alone. The status texts stay exactly as they are.

For example, after loading pogs [a, b] with slammer [s], the baseline is "a,b|s". Tapping `a` in the collection gives "a,a,b|s". Today the counter reads "Pogs 3/20 · Slammers 1/4". With the change it reads the same text followed by "    ·    unsaved". Tapping the deck tile for `a` goes back to "a,b|s" and the suffix disappears. A test should pin down that add/remove round trips clear the mark, and that a save which succeeds after a further edit keeps it.

@@ -104,6 +104,8 @@
                 _deckMax = d.maxSize > 0 ? d.maxSize : 20;
                 _deckSlammers = new List<string>(d.slammerIds ?? Array.Empty<string>());
                 _deckSlammerMax = d.maxSlammers > 0 ? d.maxSlammers : 4;
+                // What the server holds right now; UpdateDeckCount compares against it.
+                _deckSavedSig = DeckSig();
             }, e => _deckStatus.text = e);
             BuildDeckUI();
         }
@@ -258,9 +260,21 @@
             UpdateDeckCount();
         }
 
+        // Signature of the deck as last loaded from or saved to the server. Null until a fetch
+        // succeeds, and while it is null no unsaved marker is shown.
+        private string _deckSavedSig;
+
+        // Order-insensitive, so removing and re-adding the same pog doesn't count as a change.
+        private string DeckSig() =>
+            string.Join(",", (_deck ?? Enumerable.Empty<string>()).OrderBy(x => x, StringComparer.Ordinal))
+            + "|" + string.Join(",", (_deckSlammers ?? Enumerable.Empty<string>()).OrderBy(x => x, StringComparer.Ordinal));
+
         private void UpdateDeckCount()
         {
-            if (_deckCount != null) _deckCount.text = $"Pogs {_deck?.Count ?? 0}/{_deckMax}    ·    Slammers {_deckSlammers?.Count ?? 0}/{_deckSlammerMax}";
+            if (_deckCount == null) return;
+            bool unsaved = _deckSavedSig != null && DeckSig() != _deckSavedSig;
+            _deckCount.text = $"Pogs {_deck?.Count ?? 0}/{_deckMax}    ·    Slammers {_deckSlammers?.Count ?? 0}/{_deckSlammerMax}"
+                + (unsaved ? "    ·    unsaved" : "");
         }
 
         /// <summary>
@@ -271,8 +285,10 @@
         {
             if (_menuClient == null) return;
             _deckStatus.text = "saving…";
+            // Captured now, so edits made while the save is in flight still count as unsaved.
+            string sig = DeckSig();
             StartCoroutine(_menuClient.SaveDeck(_deck.ToArray(), _deckSlammers.ToArray(),
-                _ => { _deckStatus.text = "saved ✓"; AudioKit.Success(); },
+                _ => { _deckStatus.text = "saved ✓"; _deckSavedSig = sig; UpdateDeckCount(); AudioKit.Success(); },
                 e => { _deckStatus.text = "save failed"; AudioKit.Error(); }));
         }
 
